The GPRS text fields (access point name, user name, password and server address) are meant to keep only plain ASCII without commas. The filter, however, lets every character below 128 through, including tab, carriage return, line feed, NUL and delete. A tab or line break pasted into one of these single-line boxes cannot be seen, but it still ends up in the profile's GPRS settings. The fields should keep printable ASCII only, still without commas. The caret must keep moving left by one place for each character dropped before it.

Today `ValidateTextBox` walks the text of the box and keeps a character when it is below 128 and is not a comma. Everything else is dropped. For each dropped character that sits before `SelectionStart`, the saved caret position moves one step left. The function then writes the filtered text back and restores the caret. All four text handlers call this one function, so whatever it accepts is accepted by the access point name, user name, password and server address alike.

The weakness is in the `character < 128` test. The range below 128 covers more than printable ASCII. It also holds the C0 control characters 0 to 31 and delete at 127. A single-line text box shows none of them, yet a paste can bring them in, and so can a value placed into the control from outside. A value copied from a document or an email often carries a trailing tab or line break. Today such a value passes the filter unchanged. It then flows through the data binding into the `Apn`, `UserName`, `Password` or `TargetServerIp` column, and the profile ends up with a server address or access point name that looks right on screen but is not.

The filter already shows its intent: it drops commas and anything above 127, so it clearly wants a narrow, safe character set. Control characters simply slip through a bound that was written as "below 128" when it meant "plain text". The fix narrows the accepted range to the printable ASCII block, from the space up to the tilde. The comma stays excluded. The space remains allowed, as it is today, so a password or user name that has a space in it keeps working.

I will put the decision into a small static predicate next to `ValidateTextBox` rather than grow the inline condition. The bounds and the excluded comma become named private constants, so the rule reads in one place and the loop reads as "keep allowed characters". I considered writing `char.IsControl(character)` into the existing condition. But that would leave the `< 128` upper bound and a separate comma check spread across one line with three different concerns. An explicit lower and upper bound also states exactly which characters are allowed, which a test can check against.

The caret logic does not change. The loop still counts `position` over the original text and still decrements `cursorPosition` only for dropped characters whose position is below `SelectionStart`. Control characters simply join commas and non-ASCII characters in that branch. Two examples. With "a,b" and the caret at 3, the current and the new code both produce "ab" with the caret at 2. With "ab" followed by a tab and "c", and the caret at 4, the current code keeps all four characters and leaves the caret at 4. The new code produces "abc" with the caret at 3, because the tab at position 2 is before the caret. A trailing line feed after the caret, as in "host" plus a line feed with the caret at 4, becomes "host" with the caret still at 4. The dropped character is not before the caret, so the caret stays put.

Edge cases. The upper bound moves from 127 to 126, so delete is now dropped. Characters at 128 and above were already dropped and still are. The space at 32 is the first allowed character and stays. NUL and every other control character below 32 are dropped. Surrogate pairs and other non-ASCII characters were dropped before and still are, one code unit at a time, with the caret adjusted per unit as before.

The handlers probably also run when the data binding pushes a stored value into a box. So a profile that already holds a control character in one of these columns would have it stripped the first time the value is shown, just as a stored comma is stripped today. I think that is the desired effect. It is worth checking that nothing relies on the old, looser rule when it loads profiles.

Nothing else in the class depends on the filter's exact range. The constructor, the port bounds, the bindings and the `ShowAdvanced` event are untouched. The handler names stay, so the designer wiring still holds. The comments that describe the filter must change, though. The file header says only that text changes pass through one filter. The comment inside the loop says characters below 128 are kept. The summary on the first handler describes the shared filter. Each will now say that printable ASCII other than commas is kept, so none of them goes on describing the old rule.

A test should pin down that typing or pasting text with a tab, carriage return, line feed or delete into each of the four boxes leaves only the printable characters. It should also check that the caret lands where the dropped characters before it would put it, for example "ab", a tab and "c" with the caret at 4 giving "abc" with the caret at 3. It should confirm that spaces and ordinary punctuation other than the comma survive, and that the existing comma case still turns "a,b" with the caret at 3 into "ab" with the caret at 2.

@@ -2,7 +2,8 @@
  * Edits the GPRS connection settings of a profile. The constructor builds the layout, fixes the
  * port range and registers the control with ConfigControlManager. SetDataBindings ties the four
  * text boxes and the port box to GPRS table columns. Every text change in those text boxes passes
- * through one filter, and the advanced button raises ShowAdvanced.
+ * through one filter that keeps printable ASCII characters other than commas, and the advanced
+ * button raises ShowAdvanced.
  */
 using System;
 using System.Text;
@@ -18,6 +19,14 @@
         /// Starts with an empty handler, so raising it with no subscribers does nothing.
         /// </summary>
         public event EventHandler ShowAdvanced = delegate { };
+
+        // The text fields accept only printable ASCII, from the space up to the tilde. Control
+        // characters such as tab, carriage return, line feed and delete fall outside this range.
+        private const char FirstAllowedCharacter = ' ';
+        private const char LastAllowedCharacter = '~';
+
+        // The comma is printable but is still dropped from every text field.
+        private const char ForbiddenSeparator = ',';
 
         public SimpleCfgControl()
         {
@@ -49,10 +58,11 @@
 
             foreach (var character in text)
             {
-                // Keeps only characters below 128, other than commas. Each dropped character
+                // Keeps only printable ASCII characters, other than commas. Each dropped character
                 // before the caret moves it one place left: "a,b" with the caret at 3 becomes "ab"
-                // with the caret at 2.
-                if (character < 128 && character != ',')
+                // with the caret at 2, and "ab\tc" with the caret at 4 becomes "abc" with the
+                // caret at 3.
+                if (IsAllowedCharacter(character))
                     stringBuilder.Append(character);
                 else if (position < textBox.SelectionStart)
                     cursorPosition--;
@@ -65,8 +75,21 @@
         }
 
         /// <summary>
+        /// Tells whether a character may stay in one of the GPRS text fields. Characters below the
+        /// space and the delete character are invisible in a single-line text box, so a pasted tab
+        /// or line break would otherwise reach the profile unnoticed.
+        /// </summary>
+        private static bool IsAllowedCharacter(char character)
+        {
+            if (character < FirstAllowedCharacter || character > LastAllowedCharacter)
+                return false;
+
+            return character != ForbiddenSeparator;
+        }
+
+        /// <summary>
         /// All four text fields, not just the access point name, go through the same filter on every
-        /// text change.
+        /// text change, which drops commas, non-ASCII characters and control characters.
         /// </summary>
         private void OnApnTextBoxTextChanged(object sender, EventArgs e)
         {
